Resolution, screen mode and session mode choices in the settings panel only count once validated, but there is no way to back out of them. If the player closes the panel without validating, the dropdowns keep showing the abandoned choices, a later validation still applies them, and an abandoned session mode still reaches the course and scenario runners. Closing without validating should drop those choices and show the last validated ones again. Support an optional cancel button that does this and returns to the phone's home screen. Validated resolution and screen mode should both hold, whichever was picked first.

The panel has two kinds of control. Mute and subtitles write straight to the settings, while resolution, screen mode and session mode are queued in `settingChanges` until the player validates. That queue implies a promise that nothing happens before validation, and the present code only half keeps it.

The gap is in what happens when the player leaves. The queue is only replaced by `InitAll`, and `InitAll` is called from `Awake` and from `ValidateChanges`. `OnDisable` opens with the session-mode comparison and neither empties the queue nor puts a dropdown back. An abandoned choice therefore outlives the closing of the panel, both on screen and in the dictionary.

Take a resolution dropdown standing at index 2. The player picks index 4, thinks better of it and leaves. Today the dropdown still stands at 4 on the next visit, and the queued action is still there, so validating an unrelated screen mode change also applies the abandoned size. With the new code, closing moves the dropdown back to 2 and clears the queue, so the later validation applies the screen mode alone.

Session mode is worse, because it leaks without any validation at all. With `PreviousSessionMode` at 0 and the dropdown at 0, the player picks 1 and closes. The test `PreviousSessionMode != SessionMode.value` compares 0 with 1 and succeeds, so the runners are force-ended although the choice was never confirmed. If the dropdown goes back to its validated 0 before that test, it compares 0 with 0 and the runners are left alone.

I want the panel to remember, for each queued setting, the dropdown index last in force. `validatedChoices` is filled at the end of `InitAll`, when the controls have just been set up, and updated for each setting whose action actually runs. `RestoreChoices` then writes those indices back. `GetDropdown` ties a `ParamType` to its control, so the recording, the restoring and the applying all work from the same list of settings.

The obvious alternative is to call `InitAll` again on close, as `ValidateChanges` does today. I decide against it for two reasons. It probably attaches the control listeners again on every call, since it is the setup routine, so handlers would pile up with each visit. It would also have to read the real screen state, and Unity only performs a requested resolution switch at the end of the frame, so a read straight after validation still returns the old size. Remembered indices have neither problem, and they also work when the current size matches no entry in the list.

For the same reasons `ValidateChanges` stops calling `InitAll`. After a validation the dropdowns already show what the player confirmed, so all that remains is to empty the queue, which `ApplyChanges` now does itself. `InitAll` becomes a setup step that runs once from `Awake`. One consequence needs checking: the mute and subtitle toggles are no longer refreshed from the saved settings on validation. That only matters if something outside this panel changes those settings, which I think is unlikely.

Order inside `RestoreChoices` matters. Assigning a dropdown value raises its change event, and the handler queues an action, so putting index 2 back would itself queue a change. The queue therefore has to be cleared after the dropdowns are restored and not before. Using the setter that skips notification would also work, but it depends on the version of the text package, and clearing last needs no such assumption.

Remembering validated indices makes a second weakness matter more. At present the dictionary's iteration order decides whether the resolution or the screen-mode action runs first, which in practice means the order in which the player picked them. The resolution action probably reapplies whatever mode the screen reports at that moment. If it runs after the screen-mode action in the same frame, it can undo the mode just chosen, and the panel would then remember a mode that is not in force.

So `ApplyChanges` walks a fixed `ApplyOrder`: resolution, then screen mode, then session mode. Suppose the game is in exclusive fullscreen and the player picks windowed first and a new size second. Today the screen-mode action is invoked first and the resolution action last, so the old mode is likely to win. Under the fixed order the resolution action goes first and the screen-mode action has the last word, whichever was picked first. Null actions are still skipped through the same conditional call.

An index is recorded only when an action was queued for that setting. A dropdown whose handler queued nothing keeps its earlier remembered index, and closing the panel puts it back there. This is more honest than recording all three dropdowns after every validation, which would enshrine a choice that never had any effect.

The normal session-mode path has to survive. When the player picks 1 and validates, `ApplyChanges` records 1 before `ReturnToHome` is called, so when the panel closes the restore leaves the dropdown at 1 and the comparison with 0 still reaches the runners. The existing rule that a first close at value 1 counts as a change also holds, because `PreviousSessionMode` is untouched and the index recorded during setup is whatever the dropdown shows then.

The cancel button is a serialized field that may stay empty. Existing scenes have nothing assigned to it, so `Awake` only attaches the handler when a button is present, and such scenes still gain the discard on close. `CancelChanges` restores the choices itself before going home, so it does not depend on the phone disabling the panel at once. If the panel is then disabled, the second restore finds every dropdown already in place. Mute and subtitles stay outside all of this, since they take effect as they are toggled and there is nothing pending to drop. The button still has to be placed and wired in the scene.

A test should pin down four things. Picking a resolution and disabling the panel must bring the old index back, and a later validation must not apply the abandoned size. Picking session mode 1 and disabling must leave the runners alone, while picking it and validating must still end them. Validating windowed together with a new size must give both, in either picking order. Finally, after two validations in a row, closing the panel must return to the indices of the second one.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings panel in which the mute and subtitle toggles write to GameSettings at once.
  * Resolution, screen mode and session mode choices are only queued as actions in settingChanges.
- * ValidateChanges runs every queued action, calls InitAll to rebuild the queue and resync the
- * controls, then sends the Phone back to its home screen. A hidden session-mode dropdown appears
- * when the Necronomicon component raises OnCode. Disabling the panel applies a session-mode change
- * to the course and scenario runners.
+ * ValidateChanges runs every queued action, remembers the choices it applied, then sends the Phone
+ * back to its home screen. CancelChanges drops the queued actions instead, and so does closing the
+ * panel: the dropdowns return to the last validated choices. A hidden session-mode dropdown appears
+ * when the Necronomicon component raises OnCode. Disabling the panel applies a validated
+ * session-mode change to the course and scenario runners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [SerializeField] private Veldador.Tools.Necronomicon Necronomicon = null;
         [Space]
         [SerializeField] private Button ValidateButton = null;
+        /// <summary>
+        /// Optional. Without it, closing the panel still drops the choices not validated.
+        /// </summary>
+        [SerializeField] private Button CancelButton = null;
         private int PreviousSessionMode;
         /// <summary>
         /// Splits option labels shaped like "1920x1080" into a width part and a height part.
@@ -41,6 +46,20 @@
         /// only the latest choice.
         /// </summary>
         private Dictionary<ParamType, Action> settingChanges;
+        /// <summary>
+        /// Dropdown index last in force for each setting, put back when choices are dropped.
+        /// </summary>
+        private readonly Dictionary<ParamType, int> validatedChoices = new Dictionary<ParamType, int>();
+        /// <summary>
+        /// The screen mode comes after the resolution, so that it has the last word on the mode
+        /// when both are validated together.
+        /// </summary>
+        private static readonly ParamType[] ApplyOrder = new ParamType[]
+        {
+            ParamType.RESOLUTION,
+            ParamType.SCREENMODE,
+            ParamType.SESSIONMODE
+        };
 
         public enum ParamType
         {
@@ -53,6 +72,8 @@
         private void Awake() {
             InitAll();
             ValidateButton.onClick.AddListener(ValidateChanges);
+            if (CancelButton != null)
+                CancelButton.onClick.AddListener(CancelChanges);
             Necronomicon.Secret = "gardiens";
             Necronomicon.TimeOut = 1.0f;
             // OnCode only reveals the hidden panel; OnDisable hides it again unless
@@ -62,18 +83,52 @@
         
         private void InitAll()
         {
-            // A fresh dictionary drops the actions already applied, so a second validation does
-            // not replay them.
+            // Runs once, from Awake. Later on the queue is only emptied, by ApplyChanges and
+            // RestoreChoices.
             settingChanges = new Dictionary<ParamType, Action>();
             InitResolution();
             InitFullScreen();
             InitMuteGame();
             InitSubtitles();
             InitSessionMode();
+
+            // The controls now show the starting settings, which count as validated.
+            foreach (var type in ApplyOrder)
+                validatedChoices[type] = GetDropdown(type).value;
+        }
+
+        private TMP_Dropdown GetDropdown(ParamType type)
+        {
+            switch (type)
+            {
+                case ParamType.RESOLUTION:
+                    return Resolution;
+                case ParamType.SCREENMODE:
+                    return FullScreen;
+                default:
+                    return SessionMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropdowns back to the last validated choices and forgets the queued actions.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            foreach (var type in ApplyOrder)
+                GetDropdown(type).value = validatedChoices[type];
+
+            // Moving a dropdown back fires its handler, which queues an action. The queue is
+            // therefore emptied last.
+            settingChanges.Clear();
         }
 
         private void OnDisable()
         {
+            // Must come before the session-mode check, so that a choice which was not validated
+            // never reaches the runners.
+            RestoreChoices();
+
             // Runs on each close of the panel. Dropdown value 0 restarts the course; any other
             // value force-ends both the course and the scenario. PreviousSessionMode starts at 0,
             // so the first close with value 1 counts as a change.
@@ -227,22 +282,40 @@
         
         #region public methods
         /// <summary>
-        /// Actions must run before InitAll, because InitAll replaces the dictionary that holds
-        /// them.
+        /// Actions must run before the return to home, because closing the panel drops whatever
+        /// is still queued.
         /// </summary>
         public void ValidateChanges()
         {
             ApplyChanges();
-            InitAll();
             Phone.Instance.ReturnToHome();
         }
 
+        /// <summary>
+        /// Leaves the panel without applying the queued choices. Mute and subtitles are not
+        /// concerned, as they take effect when toggled.
+        /// </summary>
+        public void CancelChanges()
+        {
+            RestoreChoices();
+            Phone.Instance.ReturnToHome();
+        }
+
         private void ApplyChanges()
         {
-            // Null actions are skipped. The dictionary's iteration order decides which of the
-            // resolution and screen-mode actions runs first.
-            foreach (var kvp in settingChanges)
-                kvp.Value?.Invoke();
+            // Null actions are skipped. Only settings with a queued action are remembered, so a
+            // choice that queued nothing is put back when the panel closes.
+            foreach (var type in ApplyOrder)
+            {
+                if (!settingChanges.TryGetValue(type, out var change))
+                    continue;
+
+                change?.Invoke();
+                validatedChoices[type] = GetDropdown(type).value;
+            }
+
+            // A second validation must not replay the actions already applied.
+            settingChanges.Clear();
         }
         #endregion
     }
